Every attribute name of the weigh data message is typed out twice as a string literal: once where the message is read and once where it is written. The only thing keeping the two lists in step is a comment asking people to keep them matching. If one side is mistyped, a record that is written can no longer be read back into the same property, and nothing flags it. Each attribute name should be spelled in exactly one place and shared by both directions. The XML itself, meaning the names, their order and their values, must stay exactly as it is now.

The message maps thirteen properties onto attributes of the DCS_MESSAGE element. ReadXml fills each property with a reader helper, passing the attribute name as a string literal such as "XCOORD", "ORDER_LINE_UNIQUE_ID" or "MANUAL". WriteXml repeats the same thirteen literals in the same order, next to the matching property. The two lists are copied by hand. The comment inside ReadXml says the strings must match the ones in WriteXml, or a written message will not fill the same property when read. That comment is the only safeguard.

The weakness is duplication. Suppose the write side were ever changed to "WEIGTH" while the read side kept "WEIGHT". It would still compile, and it would write a perfectly valid element. Reading that element back would give a null Weight, because ReadNullableIntAttribute finds no WEIGHT attribute. Because every property is nullable and null is a legitimate value here, the loss would look like an absent weight, not an error. A literal spelled twice invites exactly this kind of drift.

The fix I want is one private const string per attribute, declared once next to the fields, with both ReadXml and WriteXml referring to those constants. After that, a misspelled identifier is a compile error. A wrong value in a constant affects reading and writing identically, so the round trip stays consistent. Constants fit the file's existing style and need no new import. They also pass to WriteAttribute, ReadNullableIntAttribute, ReadDateTimeAttribute, ReadStringAttribute and ReadNullableEnum<WeighDataManual> exactly as the literals do today, since the parameter type is the same string.

I considered a table-driven approach that would loop over name and accessor pairs so each attribute appears only once in the whole class. That would pull in delegates and hide the per-type reader choice. Weightime goes through ReadDateTimeAttribute, the two strings go through ReadStringAttribute, and Manual goes through the generic enum reader. The explicit calls make those differences readable, and the comments in ReadXml rely on them. Constants remove the risky part, the repeated spelling, and keep the rest of the code as it is.

The constants are private, so nothing outside the class can come to depend on them. They are const, so XmlSerializer and the [Serializable] attribute ignore them and nothing about the serialized shape changes. The calls keep their current order: ORDER_LINE_UNIQUE_ID still follows ORDER_UNIQUE_ID and comes before SEQUENCE_NUMBER, and MANUAL is still last. That means the field comment about ordering and the comment next to the MANUAL write both stay true. The header comment about thirteen names in the same order also stays true. The ReadXml comment does need rewording, because it speaks of strings that must match. It should instead say the names come from the shared constants. I will declare the constants in the same order as the calls so they are easy to compare.

For an example, take a message with XCoord 120, Weight 3450, Container "C-7" and everything else null. Today WriteXml emits XCOORD="120", WEIGHT="3450" and CONTAINER="C-7" through the literal names, and whatever WriteAttribute does with the null values is unchanged. Afterwards it calls WriteAttribute with XCoordAttribute, WeightAttribute and ContainerAttribute. Their values are "XCOORD", "WEIGHT" and "CONTAINER", so it emits the same three attributes with the same values in the same positions. Reading that element back fills XCoord with 120, Weight with 3450 and Container with "C-7" in both versions, and leaves the rest null.

As a second example, take an element carrying MANUAL and SWITCH="1". Before and after, Switch becomes 1 and Manual goes through ReadNullableEnum<WeighDataManual> with the name "MANUAL", so the result depends only on the attribute's content, as it does now. The server side and any saved messages see no difference, because no attribute name, order or value encoding changes. The message is built in SessionDal.Devices via an object initializer and queued, and that code touches only the public properties, which stay as they are.

A useful test builds a WeighDataFromOBSMessage with every property set to a distinct non-default value and writes it through IXmlSerializable. It should assert the exact attribute names and their order on the element, then read the element back and compare all thirteen properties. A second case should use all-null values to confirm the nullable path still round-trips. Together these pin down that the refactor changes nothing on the wire and that the two directions agree.

@@ -94,6 +94,24 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private WeighDataManual? manual;
 
+        /// <summary>
+        /// Attribute names on the DCS_MESSAGE element. ReadXml and WriteXml both use these, so each
+        /// name is spelled in one place only and the two directions cannot drift apart.
+        /// </summary>
+        private const string XCoordAttribute = "XCOORD";
+        private const string YCoordAttribute = "YCOORD";
+        private const string OdoMeterAttribute = "ODOMETER";
+        private const string RouteUniqueIdAttribute = "ROUTE_UNIQUE_ID";
+        private const string OrderUniqueIdAttribute = "ORDER_UNIQUE_ID";
+        private const string OrderLineUniqueIdAttribute = "ORDER_LINE_UNIQUE_ID";
+        private const string SequenceNumberAttribute = "SEQUENCE_NUMBER";
+        private const string WeightimeAttribute = "WEIGHTIME";
+        private const string WeighTicketNumberAttribute = "WEIGH_TICKET_NUMBER";
+        private const string SwitchAttribute = "SWITCH";
+        private const string WeightAttribute = "WEIGHT";
+        private const string ContainerAttribute = "CONTAINER";
+        private const string ManualAttribute = "MANUAL";
+
         public int? XCoord
         {
             get { return xCoord; } set { xCoord = value; }
@@ -170,26 +188,26 @@
             // StartRead comes from the base class hierarchy and runs before any attribute is read,
             // matching StartWrite at the top of WriteXml. Keep it first.
             StartRead(reader, false);
-            // Each value is fetched by an attribute name. These strings must match the ones in
-            // WriteXml, or a written message will not fill the same property when read.
-            XCoord = reader.ReadNullableIntAttribute("XCOORD");
-            YCoord = reader.ReadNullableIntAttribute("YCOORD");
-            OdoMeter = reader.ReadNullableIntAttribute("ODOMETER");
-            RouteUniqueIdReference = reader.ReadNullableIntAttribute("ROUTE_UNIQUE_ID");
-            OrderUniqueIdReference = reader.ReadNullableIntAttribute("ORDER_UNIQUE_ID");
-            OrderLineUniqueIdReference = reader.ReadNullableIntAttribute("ORDER_LINE_UNIQUE_ID");
-            SequenceNumber = reader.ReadNullableIntAttribute("SEQUENCE_NUMBER");
+            // Each value is fetched by an attribute name taken from the constants above. WriteXml
+            // uses the same constants, so a written message fills the same property when read.
+            XCoord = reader.ReadNullableIntAttribute(XCoordAttribute);
+            YCoord = reader.ReadNullableIntAttribute(YCoordAttribute);
+            OdoMeter = reader.ReadNullableIntAttribute(OdoMeterAttribute);
+            RouteUniqueIdReference = reader.ReadNullableIntAttribute(RouteUniqueIdAttribute);
+            OrderUniqueIdReference = reader.ReadNullableIntAttribute(OrderUniqueIdAttribute);
+            OrderLineUniqueIdReference = reader.ReadNullableIntAttribute(OrderLineUniqueIdAttribute);
+            SequenceNumber = reader.ReadNullableIntAttribute(SequenceNumberAttribute);
             // Weightime is filled through ReadDateTimeAttribute, unlike the int values, which use
             // ReadNullableIntAttribute.
-            Weightime = reader.ReadDateTimeAttribute("WEIGHTIME");
+            Weightime = reader.ReadDateTimeAttribute(WeightimeAttribute);
             // The ticket number and the container are the two values read as plain strings.
-            WeighTicketNumber = reader.ReadStringAttribute("WEIGH_TICKET_NUMBER");
-            Switch = reader.ReadNullableIntAttribute("SWITCH");
-            Weight = reader.ReadNullableIntAttribute("WEIGHT");
-            Container = reader.ReadStringAttribute("CONTAINER");
+            WeighTicketNumber = reader.ReadStringAttribute(WeighTicketNumberAttribute);
+            Switch = reader.ReadNullableIntAttribute(SwitchAttribute);
+            Weight = reader.ReadNullableIntAttribute(WeightAttribute);
+            Container = reader.ReadStringAttribute(ContainerAttribute);
             // Manual is the only enum read in this class, and it goes through ReadNullableEnum
             // with WeighDataManual as the type argument.
-            Manual = reader.ReadNullableEnum<WeighDataManual>("MANUAL");
+            Manual = reader.ReadNullableEnum<WeighDataManual>(ManualAttribute);
         }
 
         /// <summary>
@@ -198,20 +216,20 @@
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
             StartWrite(writer);
-            writer.WriteAttribute("XCOORD", XCoord);
-            writer.WriteAttribute("YCOORD", YCoord);
-            writer.WriteAttribute("ODOMETER", OdoMeter);
-            writer.WriteAttribute("ROUTE_UNIQUE_ID", RouteUniqueIdReference);
-            writer.WriteAttribute("ORDER_UNIQUE_ID", OrderUniqueIdReference);
-            writer.WriteAttribute("ORDER_LINE_UNIQUE_ID", OrderLineUniqueIdReference);
-            writer.WriteAttribute("SEQUENCE_NUMBER", SequenceNumber);
-            writer.WriteAttribute("WEIGHTIME", Weightime);
-            writer.WriteAttribute("WEIGH_TICKET_NUMBER", WeighTicketNumber);
-            writer.WriteAttribute("SWITCH", Switch);
-            writer.WriteAttribute("WEIGHT", Weight);
-            writer.WriteAttribute("CONTAINER", Container);
+            writer.WriteAttribute(XCoordAttribute, XCoord);
+            writer.WriteAttribute(YCoordAttribute, YCoord);
+            writer.WriteAttribute(OdoMeterAttribute, OdoMeter);
+            writer.WriteAttribute(RouteUniqueIdAttribute, RouteUniqueIdReference);
+            writer.WriteAttribute(OrderUniqueIdAttribute, OrderUniqueIdReference);
+            writer.WriteAttribute(OrderLineUniqueIdAttribute, OrderLineUniqueIdReference);
+            writer.WriteAttribute(SequenceNumberAttribute, SequenceNumber);
+            writer.WriteAttribute(WeightimeAttribute, Weightime);
+            writer.WriteAttribute(WeighTicketNumberAttribute, WeighTicketNumber);
+            writer.WriteAttribute(SwitchAttribute, Switch);
+            writer.WriteAttribute(WeightAttribute, Weight);
+            writer.WriteAttribute(ContainerAttribute, Container);
             // MANUAL is written last, after CONTAINER, in the same position it has in ReadXml.
-            writer.WriteAttribute("MANUAL", Manual);
+            writer.WriteAttribute(ManualAttribute, Manual);
         }
 
         #endregion
